The certificate row in the system status result gives the Valid From and Valid To dates but never says whether the certificate is usable now. An expired certificate produces the same kind of row as a healthy one, so whoever reads it has to compare dates by hand, and a lapse is easily missed.

Please have the row also report the state in a String column named Validity (Not Yet Valid, Valid, Expiring Soon at 30 whole days or fewer, Expired) and the whole days left in one named Days Remaining, 0 after expiry. The existing columns, their order and the result status stay as they are.

The row is assembled from Column elements that copy certificate properties into text. Valid From and Valid To come from NotBefore and NotAfter, formatted with MM/dd/yyyy, and nothing compares either with the present moment. The Result wrapper is always given the status Successful, which only says the row was produced. So the two dates that decide whether the certificate can be used are there, but the conclusion is left to the reader, who also has to know which day and month order the text uses.

I want the conclusion in the same row. A consumer could parse the dates back out of the text, but the format drops the time of day and the slash follows the culture of the machine, so that would be a poor basis. Here the full DateTime values are still at hand. I also leave the Status attribute of the Result alone: it describes how the step went, and the system status step, which takes this string as its result for the Certificates case, probably passes it on to something that reads Successful in that sense. An expired certificate that was read correctly is still a successful read.

Two columns seem right. Validity carries one of four words, so it can be read at a glance, and Days Remaining carries the number behind it. They go after Serial Number, so the six present columns keep their positions and text. Whatever displays the row probably goes through the columns generically, but that still has to be checked, since a consumer with a fixed set of six would meet two it does not know. Both use the String type like the rest, so no new type name appears in the output.

The boundaries need care. I treat both ends of the period as valid, so only a moment strictly before NotBefore is Not Yet Valid and only one strictly after NotAfter is Expired. Expiring Soon is decided from the same whole-day count that is displayed, not from the raw time span. Otherwise a certificate with 30 days and 12 hours left would show 30 and still be called Valid, while one with exactly 30 days would show 30 and be called Expiring Soon. Thirty days is my choice of notice period, and it sits in one named constant.

Take a certificate with NotAfter at noon on 30 June 2025, long since started, read at 09:00 on 10 June 2025. Today the row says Valid To 06/30/2025, with slashes where the culture uses them, and nothing more about its state. With the new columns it also says Expiring Soon and 20, because 20 days and 3 hours are left. If NotAfter is midnight at the start of 1 March 2025 instead, today's row reads 03/01/2025 inside a Successful result, just like a healthy one; the new columns add Expired and 0.

Time zones matter because DateTime comparison ignores Kind. NotBefore and NotAfter are local times, so I compare them with DateTime.Now and not UtcNow, which would shift the verdict by the machine's offset. I read the clock once and use that value for both columns, so they cannot disagree around a boundary. A clock change between now and the end can move the day count by an hour's worth, which is acceptable for a display. Zero is ambiguous on its own, since it also appears during the last 24 hours, but Validity separates the two cases. A certificate issued for less than a month never shows Valid, only Expiring Soon during its validity period, which is true if a little noisy.

The two calculations take plain dates and the current moment as arguments, so a test with access to the assembly's internals can check them without a certificate or a clock. It should pin now equal to NotBefore, now equal to NotAfter, one tick outside each end, 30 days and some hours, exactly 31 days, and a past date giving 0 and not a negative number.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-row XML result that describes a certificate. The certificate is built from the
  * bytes decoded from Base64 text, and six of its properties become String-typed Column elements.
+ * Two further String-typed columns, Validity and Days Remaining, compare its validity period
+ * with the current local time.
  * The columns are wrapped in Row Id 1 inside a Result with status Successful.
  */
 using System;
@@ -19,6 +21,8 @@
 {
     public class CertificateSettings
     {
+        // A certificate with this many whole days left, or fewer, is reported as expiring soon.
+        private const int ExpiryWarningDays = 30;
 
         public static string GetCertificate(string companyDbName)
         {
@@ -36,11 +40,15 @@
             row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Issued To", "String", xCertSend.GetNameInfo(X509NameType.SimpleName, false)));
             // In the MM/dd/yyyy custom format the slash stands for the current culture's date
             // separator, so the text can differ between machines. NotBefore and NotAfter are given
-            // in local time.
+            // in local time, so the moment they are compared with is local time too.
+            DateTime now = DateTime.Now;
             row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Valid From", "String", xCertSend.NotBefore.ToString("MM/dd/yyyy")));
             row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Valid To", "String", xCertSend.NotAfter.ToString("MM/dd/yyyy")));
             row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Friendly Name", "String", xCertSend.FriendlyName));
             row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Serial Number", "String", xCertSend.SerialNumber));
+
+            row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Validity", "String", GetValidity(xCertSend.NotBefore, xCertSend.NotAfter, now)));
+            row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Days Remaining", "String", GetDaysRemaining(xCertSend.NotAfter, now)));
 
             String rows = string.Format(
 @"
@@ -58,5 +66,38 @@
 
             return result;
         }
+
+        // Both ends of the validity period count as valid. The three times must be of the same
+        // kind, because DateTime comparison ignores Kind.
+        internal static string GetValidity(DateTime notBefore, DateTime notAfter, DateTime now)
+        {
+            if (now < notBefore)
+            {
+                return "Not Yet Valid";
+            }
+
+            if (now > notAfter)
+            {
+                return "Expired";
+            }
+
+            if (GetDaysRemaining(notAfter, now) <= ExpiryWarningDays)
+            {
+                return "Expiring Soon";
+            }
+
+            return "Valid";
+        }
+
+        // Counts whole days only, and gives 0 once notAfter has passed.
+        internal static int GetDaysRemaining(DateTime notAfter, DateTime now)
+        {
+            if (now > notAfter)
+            {
+                return 0;
+            }
+
+            return (notAfter - now).Days;
+        }
     }
 }
